The custom stamp dialog builds several of its pieces in two stages: it creates an object half-configured, then finishes it through separate statements further down. This affects the rows of the main grid, the columns of the title grid, the normal and focused states of the text input, the tap handling of the colour swatches, the container of the Apply button and the ring that marks the chosen colour. A reader has to collect scattered statements to know what each piece is. Each should be described completely where it is created, with the dialog looking and behaving exactly as it does now.

The code that builds this dialog mixes two ways of describing a view. Most properties sit in an object initializer, so the shape of the object can be read in one glance. Collections, though, are filled afterwards through statements on the finished variable. The main grid states its background in braces and then receives five row definitions through five calls. Nothing is wrong with the result, but the description of one object is split in two for no reason that the code gives.

The input's visual states are the worst case. A group is created with only a name, then a state with only a name, then a setter is pushed into it, then the same happens for the second state, and finally both states are pushed into the group. The real structure is a tree of group, states and setters, yet it is written as a flat run of statements tied together by three local names. To learn that the focused state changes the stroke, I have to follow a variable instead of looking at nesting.

The cause is simply the idiom: create, then mutate. C# collection initializers cover exactly this case, because a member such as RowDefinitions or Setters can be given a braced list even when only its getter is used. The compiler reads the existing collection and calls Add on it once per element. So the new form performs the same calls on the same collections as the old one, and only the layout of the source changes. That is what lets me treat this as a pure readability change.

For the main grid I put a RowDefinitions list next to BackgroundColor, with the five Auto rows in it. For the title grid I do the same with ColumnDefinitions, next to its background and margin. The two comments that say which column holds the label and which holds the close button remain useful, so they move with their entries. Taking the title grid as an example, today it ends with two columns, Auto at index 0 and Star at index 1. Under the new form it ends with the same two, in the same order.

I considered assigning a new RowDefinitionCollection instead of filling the one the grid already owns. It would read almost as well, but it replaces an object the grid created for itself, which is a different operation from what happens now. The braced form without a new expression avoids that question altogether. It also avoids relying on any constructor overload of the collection, so I do not need to check what a given library version offers.

For the visual states, one nested expression builds commonStates. It has a States list with the Normal and Focused entries, and each entry has a Setters list with its single stroke setter. I keep the commonStates local, because the call to SetVisualStateGroups just below takes it, and that line reads well already. The normalState and focusedState locals disappear, since their only purpose was to carry half-built objects from one statement to the next. The state names are strings looked up at run time, so they stay letter for letter.

Order matters a little there, because a group may check its states as they arrive. Today each state has its name and its setter before it is added to the group, and the group has its own name before it receives any state. Nested initializers are evaluated inside out for each element: a state is constructed, named and given its setter, and only then passed to Add. The group's Name comes before States in the braces, so it is assigned first. Any check made on adding therefore meets the same fully formed objects.

The swatches need a small reordering. At present the ellipse is created, then the gesture recognizer, then the recognizer is attached, and the Tapped handler is subscribed last, after a blank line. To include the recognizer in the ellipse's initializer, it has to exist first, so I create it and subscribe ColorHighlightButton_Clicked before the ellipse. Nothing can be tapped while this loop body runs, since the ellipse is not placed in its row and column until afterwards. The moment of subscription therefore has no visible effect.

As a concrete input, take the swatch string "#3D3D3D". Today it gives an ellipse filled with that colour, 40 by 40, with a margin of 4 and one tap recognizer that calls ColorHighlightButton_Clicked. With the new lines it gives an ellipse with the same fill, size and margin, and again exactly one recognizer with one handler. The recognizer is still created inside the loop, so each swatch keeps its own instance. Sharing one between swatches would be a different design, and I do not want that here.

The Apply button's container is created before the button, with only a margin, and receives the button much later, after the click handler is attached. I move the container's creation to the point where the button is ready and list the button under Children. The margin of 0, 20, 24, 0 stays. The container is not used between those two points except as the target of that one Add, and it is still created before the dialog starts placing pieces into the main grid, so the later placement finds it complete.

The ring around the chosen colour has the same problem in its simplest form: an empty Ellipse goes into the selectedColorButtonHighlight field, and six statements repeat the full field name to set one property each. An object initializer says this once. The only technical difference is that the field is assigned after the properties are set instead of before. Nothing reads the field in between, and the surrounding null check still makes sure the ring is built only on first use. Size 40, centred options, stroke colour and thickness 2 all carry over.

I leave the fully qualified type names as they are in the building code. Shortening them would be a fair clean-up, but it is a separate concern, and mixing it in would make it harder to see that each object keeps its values. In the tap handler the existing code already says Ellipse and LayoutOptions without a prefix, so the initializer there does the same. I also keep the odd name tabGesture, because renaming it adds nothing to the purpose at hand.

Callers are unaffected. The viewer constructs the dialog from its own code and from its bottom toolbar, passing only itself, and keeps it in a property of this type. No constructor, method, event or bindable property changes its signature, and no field changes its name or type. No exception or text changes either. Colours are still read while the pieces are being built, so the point at which a theme colour is picked up also stays within the same construction step.

If I pin this down with tests, they should check the built objects and not the way they are written. Useful checks are that the main grid has five Auto rows, that the title grid has an Auto column followed by a Star column, that the input carries one group named CommonStates with Normal before Focused, that every swatch has a single recognizer, and that the Apply container has the button as its only child. Each of these holds for the present code as well, which makes them a fair guard for a change that promises no difference.

@@ -223,21 +223,27 @@
 
             grid = new Microsoft.Maui.Controls.Grid
             {
-                BackgroundColor = CustomStampDialogBackgroundColor
-            };
-            grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
-            grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
-            grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
-            grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
-            grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
+                BackgroundColor = CustomStampDialogBackgroundColor,
+                RowDefinitions =
+                {
+                    new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
+                    new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
+                    new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
+                    new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
+                    new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto },
+                }
+            };
 
             createStampGrid = new Microsoft.Maui.Controls.Grid
             {
                 BackgroundColor = CustomStampDialogCreateStampGridBackgroundColor,
-                Margin = new Microsoft.Maui.Thickness(20, 20, 20, 15)
-            };
-            createStampGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Auto }); // Label column
-            createStampGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Star }); // Close button column
+                Margin = new Microsoft.Maui.Thickness(20, 20, 20, 15),
+                ColumnDefinitions =
+                {
+                    new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Auto }, // Label column
+                    new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Star }, // Close button column
+                }
+            };
             createStampLabel = new Microsoft.Maui.Controls.Label
             {
                 Text = SfPdfViewerResources.GetLocalizedString("CreateStamps"),
@@ -328,23 +334,27 @@
 
             Microsoft.Maui.Controls.VisualStateGroup commonStates = new Microsoft.Maui.Controls.VisualStateGroup
             {
-                Name = "CommonStates"
-            };
-
-            Microsoft.Maui.Controls.VisualState normalState = new Microsoft.Maui.Controls.VisualState
-            {
-                Name = "Normal"
-            };
-            normalState.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Border.StrokeProperty, Value = CustomStampInputLayoutBorderNormalStateColor });
-
-            Microsoft.Maui.Controls.VisualState focusedState = new Microsoft.Maui.Controls.VisualState
-            {
-                Name = "Focused"
-            };
-            focusedState.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Border.StrokeProperty, Value = CustomStampInputLayoutBorderFocusedStateColor });
-
-            commonStates.States.Add(normalState);
-            commonStates.States.Add(focusedState);
+                Name = "CommonStates",
+                States =
+                {
+                    new Microsoft.Maui.Controls.VisualState
+                    {
+                        Name = "Normal",
+                        Setters =
+                        {
+                            new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Border.StrokeProperty, Value = CustomStampInputLayoutBorderNormalStateColor },
+                        }
+                    },
+                    new Microsoft.Maui.Controls.VisualState
+                    {
+                        Name = "Focused",
+                        Setters =
+                        {
+                            new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Border.StrokeProperty, Value = CustomStampInputLayoutBorderFocusedStateColor },
+                        }
+                    },
+                }
+            };
 
             Microsoft.Maui.Controls.VisualStateManager.SetVisualStateGroups(this.inputLayout, new Microsoft.Maui.Controls.VisualStateGroupList { commonStates });
 
@@ -382,17 +392,17 @@
                                 "#15686A", "#3D3D3D", "#6C0B6E", "#800404", "#546B08", "#613E09", "#33076C"};
             foreach (var colorString in stampColorStr)
             {
+                var tabGesture = new Microsoft.Maui.Controls.TapGestureRecognizer();
+                tabGesture.Tapped += ColorHighlightButton_Clicked;
+
                 Microsoft.Maui.Controls.Shapes.Ellipse ellipse = new Microsoft.Maui.Controls.Shapes.Ellipse
                 {
                     Fill = new Microsoft.Maui.Controls.SolidColorBrush(Color.FromArgb(colorString)),
                     Margin = new Microsoft.Maui.Thickness(4),
                     HeightRequest = 40,
-                    WidthRequest = 40
+                    WidthRequest = 40,
+                    GestureRecognizers = { tabGesture }
                 };
-                var tabGesture = new Microsoft.Maui.Controls.TapGestureRecognizer();
-                ellipse.GestureRecognizers.Add(tabGesture);
-
-                tabGesture.Tapped += ColorHighlightButton_Clicked;
                 Microsoft.Maui.Controls.Grid.SetRow(ellipse, row);
                 Microsoft.Maui.Controls.Grid.SetColumn(ellipse, column);
                 this.stampColorGrid.Children.Add(ellipse);
@@ -403,11 +413,6 @@
                     row++;
                 }
             }
-
-            createButtonGrid = new Microsoft.Maui.Controls.Grid
-            {
-                Margin = new Microsoft.Maui.Thickness(0, 20, 24, 0)
-            };
 
             createButton = new Microsoft.Maui.Controls.Button
             {
@@ -428,7 +433,11 @@
             };
             createButton.Clicked += OnApplyClicked;
 
-            createButtonGrid.Children.Add(createButton);
+            createButtonGrid = new Microsoft.Maui.Controls.Grid
+            {
+                Margin = new Microsoft.Maui.Thickness(0, 20, 24, 0),
+                Children = { createButton }
+            };
 
             grid.Add(createStampGrid, 0, 0);
             grid.Add(stackLayoutBorder, 0, 1);
@@ -633,13 +642,15 @@
 
             if (this.selectedColorButtonHighlight == null)
             {
-                this.selectedColorButtonHighlight = new Ellipse();
-                this.selectedColorButtonHighlight.WidthRequest = 40;
-                this.selectedColorButtonHighlight.HeightRequest = 40;
-                this.selectedColorButtonHighlight.VerticalOptions = LayoutOptions.Center;
-                this.selectedColorButtonHighlight.HorizontalOptions = LayoutOptions.Center;
-                this.selectedColorButtonHighlight.Stroke = CustomStampSelectedColorButtonHighlightColor;
-                this.selectedColorButtonHighlight.StrokeThickness = 2;
+                this.selectedColorButtonHighlight = new Ellipse
+                {
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Stroke = CustomStampSelectedColorButtonHighlightColor,
+                    StrokeThickness = 2
+                };
             }
 
             if (sender is Ellipse ellipse && this.labelBorder != null && this.label != null)
